Reading a MsgFightResult or MsgFastFightResult always decodes every list in it: fighting roles, round groups, loot, skill proficiency and obtained equipment. Code that only wants the outcome and the totals still pays to build all of those elements, and the round groups in particular can be numerous.

Let a caller choose, for a single read, which of these lists to leave out, individually or all together. Lists left out should not be filled, and everything else should read as usual. Reads that ask for nothing must behave exactly as today, and the wire format must not change.

Both fight result readers treat their list fields in one way only. When the header of such a field arrives, the reader makes sure the message object exists, picks up the existing list or a new one, and decodes entries into it. Nothing sits between recognising the field and decoding it, so a caller has no say in the matter.

That is fine for a screen that plays the fight back, but wasteful for code that only wants to know who won and what was earned. Every entry of GetEquipInfo, SkillProficiency, FightRoleInfo, FightRoundGroup and LootInfo is a sub-message, so each one costs at least one object plus whatever it holds. FightRoundGroup is probably the largest, since a long fight has many rounds, though I infer that from the name and have not measured it.

The wish belongs to one read, not to the program. Program code such as SocketCommandCell keeps a single static GameProtocols and reads through it, so a switch on the model or a static property would change every other read going through the same object, possibly on another thread. I want something that travels with the call.

protobuf-net already has that channel. A SerializationContext can be handed to Deserialize, it carries an arbitrary object in its own Context property, and the reader exposes it as source.Context. The Read overloads are static and receive only the instance and the reader, so this is also the one place they can look without a change of signature. Their signatures have to stay, because the dispatch by key calls overloads of this shape with just those two arguments.

For the value itself I prefer a flags enum to a single "summary only" boolean. Someone who shows rewards wants LootInfo but not FightRoundGroup, and a boolean would force that caller back to a full read. The members of FightListFields take the names of the list properties they stand for, so there is nothing to look up, and All covers the caller who wants totals only. SkillProficiency exists in both messages, as field 9 in one and field 12 in the other, and one member serves both.

The check lives in one small helper, LeavesOut. It looks at the state object on the context and answers true only when that object is a FightListFields value containing the list in question. If there is no context, no state object, or a state object of some other type that a caller uses for its own ends, the answer is false and the list is decoded as it is now. That is what keeps existing callers unaffected: none of them can be passing a type that does not exist yet.

When the answer is true, the reader calls source.SkipField and continues with the outer loop. SkipField steps over the entry using its wire type and length, so nothing inside the entry is parsed. Repeated entries need no loop of their own: the next header comes back through the outer loop, lands on the same case and is skipped in turn. It works equally well when entries of one list are interleaved with other fields.

The alternative that the readers themselves suggest is AppendExtensionData, which they use for unknown field numbers. It would keep the raw bytes on the object, so a later write would still emit the lists. I decide against it because it copies exactly the data the caller said it does not want, and because a list property that looks empty while its entries hide in the extension data is a confusing state. The price is that a message read with lists left out and then written again lacks them. That is a real trap, so the documentation of the enum says so plainly.

Take a MsgFightResult whose bytes hold two entries of field 4, each starting with the header byte 0x22, followed by 0x30 0x78, which is field 6 with the value 120. Today both entries are decoded and FightRoundGroup ends up with two elements. With FightListFields.FightRoundGroup in the context, each 0x22 header reaches the check, its entry is skipped, FightRoundGroup gains nothing, and reading resumes at 0x30, so the 120 is still read as it would be otherwise. With no context the result is two elements, as before.

A second example shows that the flags are independent. A MsgFastFightResult with one entry of field 11 and one of field 12, read with FightListFields.GetEquipInfo, leaves its equipment list alone and still decodes the proficiency entry, because LeavesOut compares 16 with 8 and finds no common bit. With All, whose value is 31, both are skipped. Asking for FightRoundGroup on that message has no effect, since no field there tests for it.

I place the check after the object has been created rather than before it. A message made up only of skipped entries then follows the same creation path as any other, and the skip has no influence on when the object is registered with the reader. Since the list is not touched at all, an object passed in with entries already in the property keeps them; leaving a list out means adding nothing, not clearing it.

One consequence deserves to be known: damage inside a skipped entry goes unnoticed, because its contents are never looked at. An entry whose length runs past the end of the data should still fail, as SkipField has to move over those bytes. For a caller who has declined the list I find that acceptable, and a full read remains as strict as it is now.

TeamMember in MsgFightData is also repeated, but I leave it out of this. It holds plain ints, so decoding it builds no objects per entry, and it describes the fight being asked for rather than the detail of its result. Writing is untouched as well: the option only concerns what a reader chooses to build, and the bytes on the wire stay what they are. The comments that promise an element for every entry do become too strong, so they gain the exception.

A test should write a MsgFightResult with entries in all four of its lists and a few totals, then read it back through Deserialize with a SerializationContext carrying each member in turn, checking that only the named list stays empty and the totals match. It should also read with All, with None, with no context, and with an unrelated object such as a string as state, the last three all giving full lists. For MsgFastFightResult the same pattern applies to its two lists, and a scalar field placed after the skipped entries pins down that reading resumes in the right position.

@@ -6,16 +6,69 @@
  * special default noted below. Each Read loops over field headers and creates the target object on
  * the first field it meets. It fills the matching property and keeps unknown fields as extension
  * data. Nested messages and repeated fields go through the other Read and Write overloads of this
- * partial class, one per element.
+ * partial class, one per element. A caller can have the list fields of the two fight results left
+ * out of a single read by passing a FightListFields value in the serialization context.
  */
 namespace game.service.data
 {
   public sealed partial class GameProtocols : ProtoBuf.Meta.TypeModel
   {
     /// <summary>
+    /// Names the list fields of MsgFightResult and MsgFastFightResult that a read can leave out.
+    /// To use it, set a value as the Context of a ProtoBuf.SerializationContext and pass that
+    /// context to Deserialize. It applies to that read only.
+    /// </summary>
+    /// <remarks>
+    /// Entries of a list that is left out are dropped, not kept as extension data. A message read
+    /// this way and then written again therefore no longer contains them.
+    /// </remarks>
+    [global::System.Flags]
+    public enum FightListFields
+    {
+      /// <summary>Every list is read, the same as passing no value at all.</summary>
+      None = 0,
+
+      /// <summary>MsgFightResult.FightRoleInfo.</summary>
+      FightRoleInfo = 1,
+
+      /// <summary>MsgFightResult.FightRoundGroup.</summary>
+      FightRoundGroup = 2,
+
+      /// <summary>MsgFightResult.LootInfo.</summary>
+      LootInfo = 4,
+
+      /// <summary>SkillProficiency of both MsgFightResult and MsgFastFightResult.</summary>
+      SkillProficiency = 8,
+
+      /// <summary>MsgFastFightResult.GetEquipInfo.</summary>
+      GetEquipInfo = 16,
+
+      /// <summary>All of the lists above, which leaves the outcome and the totals.</summary>
+      All = FightRoleInfo | FightRoundGroup | LootInfo | SkillProficiency | GetEquipInfo
+    }
+
+    /// <summary>
+    /// Tells whether the caller of the current read asked for the given list to be left out.
+    /// </summary>
+    private static bool LeavesOut(FightListFields list, global::ProtoBuf.ProtoReader source)
+    {
+      global::ProtoBuf.SerializationContext context = source.Context;
+      object state = context == null ? null : context.Context;
+      // The state object belongs to the caller and may be of any type. Anything other than a
+      // FightListFields value, including null, leaves nothing out.
+      if (!(state is FightListFields))
+      {
+        return false;
+      }
+      FightListFields leftOut = (FightListFields) state;
+      return (leftOut & list) != FightListFields.None;
+    }
+
+    /// <summary>
     /// Builds a MsgFastFightResult from the reader, either into the object passed in or into a new
     /// one created on demand. Fields may arrive in any order. A field that appears twice overwrites
-    /// the earlier scalar value, while repeated message fields add elements on every occurrence.
+    /// the earlier scalar value, while repeated message fields add elements on every occurrence,
+    /// unless the caller asked for that list to be left out through FightListFields.
     /// </summary>
     private static global::game.service.data.MsgFastFightResult Read(global::game.service.data.MsgFastFightResult instance, global::ProtoBuf.ProtoReader source)
     {
@@ -103,6 +156,13 @@
           case 11:
             if (instance == null) {
               global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.service.data.MsgFastFightResult(), source);
+            }
+            // A list the caller does not want is stepped over without decoding. Further entries
+            // come back through the outer loop and meet the same check.
+            if (LeavesOut(FightListFields.GetEquipInfo, source))
+            {
+              source.SkipField();
+              continue;
             }
             // Field 11 is a repeated sub-message. Its elements are added to tmp1, which starts as
             // GetEquipInfo, or as a new list when that property is null.
@@ -131,6 +191,11 @@
           case 12:
             if (instance == null) {
               global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.service.data.MsgFastFightResult(), source);
+            }
+            if (LeavesOut(FightListFields.SkillProficiency, source))
+            {
+              source.SkipField();
+              continue;
             }
             // Field 12 follows the same repeated sub-message pattern as field 11, adding to tmp2,
             // which starts from the SkillProficiency list or a new one.
@@ -555,7 +620,8 @@
 
     /// <summary>
     /// Builds a MsgFightResult from the reader. Repeated fields 3, 4, 8 and 9 add one element per
-    /// sub-message entry, and field 5 is translated from its wire number into the enum.
+    /// sub-message entry, unless the caller asked for that list to be left out through
+    /// FightListFields. Field 5 is translated from its wire number into the enum.
     /// </summary>
     private static global::game.service.data.MsgFightResult Read(
       global::game.service.data.MsgFightResult instance,
@@ -588,6 +654,13 @@
             if (instance == null) {
               global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.service.data.MsgFightResult(), source);
             }
+            // A list the caller does not want is stepped over without decoding. Further entries
+            // come back through the outer loop and meet the same check.
+            if (LeavesOut(FightListFields.FightRoleInfo, source))
+            {
+              source.SkipField();
+              continue;
+            }
             // Elements go into tmp1, which starts from FightRoleInfo or a new list. A run of
             // consecutive field-3 entries is read in one pass of the do/while.
             var tmp1 = instance.FightRoleInfo ?? new global::System.Collections.Generic.List<global::game.service.data.StructFightRoleInitInfo>();
@@ -605,6 +678,11 @@
           case 4:
             if (instance == null) {
               global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.service.data.MsgFightResult(), source);
+            }
+            if (LeavesOut(FightListFields.FightRoundGroup, source))
+            {
+              source.SkipField();
+              continue;
             }
             // Round groups use the same pattern as field 3, with tmp2 starting from
             // FightRoundGroup or a new list.
@@ -661,6 +739,11 @@
             if (instance == null) {
               global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.service.data.MsgFightResult(), source);
             }
+            if (LeavesOut(FightListFields.LootInfo, source))
+            {
+              source.SkipField();
+              continue;
+            }
             // Loot entries are added to tmp3, which starts from LootInfo or a new list.
             var tmp3 = instance.LootInfo ?? new global::System.Collections.Generic.List<global::game.service.data.StructLootInfo>();
             int i3 = source.FieldNumber;
@@ -676,6 +759,11 @@
           case 9:
             if (instance == null) {
               global::ProtoBuf.ProtoReader.NoteObject(instance = new global::game.service.data.MsgFightResult(), source);
+            }
+            if (LeavesOut(FightListFields.SkillProficiency, source))
+            {
+              source.SkipField();
+              continue;
             }
             // Skill proficiency entries are added to tmp4 under field 9, read with the same
             // element Read used for MsgFastFightResult field 12.
